A character range does not behave properly at its limits. When it ends at '\uFFFF', walking through it steps from the last character back round to '\u0000', which is never after the end, so a loop over the range may not stop. When its start lies after its end, Count can come out negative, for example -1 for 'C' to 'A'.

A range ending at '\uFFFF' should yield each of its characters once and then finish. A range whose start is after its end should count as empty: Count is 0 and enumeration yields nothing. Ordinary ranges must keep their results.

Both enumerators hand the same lambda to Iterate: take the current character, add one, cast back to Char. For almost every character that is a fine successor function. The exception is '\uFFFF'. There item + 1 is the Int32 65536, and the cast to Char in the default unchecked context keeps the low sixteen bits, which gives '\u0000'. So the step claims that the character after the last one is the first one.

What that does to a caller depends on the loop inside Iterate, which belongs to the base type and still has to be checked. Most probably it yields the current item, steps, and carries on while the item is not after To. With To at '\uFFFF' no Char can ever be after it, so such a loop has no way to end. If Iterate compares for equality with To before stepping, it would survive, but then a range with its ends reversed would go wrong instead. Either way the step given here is wrong at the top of the type, and that is reason enough not to rely on it.

Count has a related gap. It returns To - From + 1, and its comment admits that this assumes From is not after To. For 'A' to 'C' the sum is 67 - 65 + 1, which is 3. For 'C' to 'A' it is 65 - 67 + 1, which is -1, and a negative number of elements means nothing to anyone. When From is just one past To, as in 'B' to 'A', the formula already gives 0, so the class half treats such a range as empty today. I want that to hold for every reversed pair, not only for neighbours.

Reversed ends are not far-fetched. RecentSymbolsSet and SymbolsSet both build new ranges by moving From up by one or To down by one. Done to a range of one character, that yields exactly the 'B' to 'A' shape. SymbolsSet does test Count == 1 somewhere, so probably the single-character case is dealt with there, but the range itself should have a sound answer regardless. It may also be that the base constructor rejects or swaps reversed ends; that needs a look, and if it does, the check in Count is simply never taken and harms nothing.

For the enumeration I prefer a small private iterator that walks an Int32 position from From to To and casts each position to Char as it is yielded. An Int32 can hold 65536, so after '\uFFFF' the position moves one past the end, the comparison fails and the loop finishes. The other option is to keep Iterate and make the lambda stop at Char.MaxValue. That does not work: a step that returns '\uFFFF' again would just repeat the last character for ever under the same probable loop, and a step that throws would turn a valid range into an error. The successor function has no spare value with which to say that there is no next character, so the fix has to be in how the position is held.

The same iterator settles the reversed case without a separate check. With From at 'C' the position starts at 67, the last position is 65, the condition is false at once and nothing is yielded. That matches the 0 that Count now gives, so the two members agree for every pair of ends. In Count itself an explicit comparison reads better to me than clamping the sum with Math.Max, because it states the rule and not a correction of the arithmetic.

Taking '\uFFFE' to '\uFFFF' as the example, Count is 2 both before and after, since the subtraction happens in Int32 and never wraps. Enumeration today reaches '\uFFFF' and is then offered '\u0000' as the next item. With the Int32 position it yields '\uFFFE', then '\uFFFF', and ends. For 'A' to 'C' the iterator gives 'A', 'B', 'C', in ascending order with both ends included, which is what the present comment promises.

The non-generic enumerator repeats the stepping expression, so it has the same flaw. I would have it return the public GetEnumerator, which leaves one place where the walk is defined. The signatures and the names of Count and both enumerators stay, so callers compile as they do now. The comment on Count loses its assumption, and the class documentation gains a short statement of what the ends mean, since the empty case is now something a caller may rely on.

A test should pin down the full list for '\uFFFE' to '\uFFFF', and '\uFFFF' to '\uFFFF' as exactly one item, with a cap on the number of items taken so that a regression fails and does not hang. It should check that 'C' to 'A' has Count 0 and yields nothing, provided the constructor lets it through, and that 'B' to 'A' does the same. 'A' to 'C' and a single 'A' cover the ordinary side, and one pass through the non-generic IEnumerable should match the generic one.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Интервал типа Char.
     /// </summary>
+    /// <remarks>
+    /// Both ends belong to the range, and any character may be an end, '\uFFFF' included.
+    /// A range whose From is after its To has no elements: Count is 0 and the enumerator
+    /// stops at once.
+    /// </remarks>
     public class CharRange : Range<Char>, IEnumerable<Char>
     {
         #region [ Constructors ]
@@ -40,8 +45,17 @@
         /// <returns>Кол-во элементов диапазона.</returns>
         public Int32 Count
         {
-            // Both ends count. Example: 'A' to 'C' gives 3; this assumes From is not after To.
-            get { return To - From + 1; }
+            get
+            {
+                // From after To leaves nothing to count. Example: 'C' to 'A' gives 0.
+                if (From > To)
+                {
+                    return 0;
+                }
+
+                // Both ends count. Example: 'A' to 'C' gives 3.
+                return To - From + 1;
+            }
         }
 
         /// <summary>
@@ -50,8 +64,8 @@
         /// <returns>Перечислитель элементов диапазона.</returns>
         public IEnumerator<Char> GetEnumerator()
         {
-            // Steps one character at a time from From to To.
-            return Iterate(item => (Char)(item + 1)).GetEnumerator();
+            // Steps one character at a time from From to To, and ends after To.
+            return EnumerateChars();
         }
 
         #endregion
@@ -64,7 +78,30 @@
         /// <returns>Перечислитель элементов диапазона.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Iterate(item => (Char)(item + 1)).GetEnumerator();
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region [ Private members ]
+
+        /// <summary>
+        /// Перебирает элементы диапазона по возрастанию, включая оба конца.
+        /// </summary>
+        /// <remarks>
+        /// Example: '\uFFFE' to '\uFFFF' gives two characters and ends; 'C' to 'A' gives none.
+        /// </remarks>
+        /// <returns>Перечислитель элементов диапазона.</returns>
+        private IEnumerator<Char> EnumerateChars()
+        {
+            // The position is an Int32 because no Char comes after '\uFFFF': adding 1 there
+            // wraps round to '\u0000', which is never after To, so the loop could not end.
+            Int32 last = To;
+
+            for (Int32 code = From; code <= last; code++)
+            {
+                yield return (Char)code;
+            }
         }
 
         #endregion
